In the receptivity target effect system, the per-entity update loop carries all the detail of where a spawned effect goes, and both the attached case and the free-standing case spell out their own rotation reset. Separate the placement rules from the spawning flow and state what the two cases share only once. Effects must appear exactly where and how they do now.

Right after instantiating the effect and adding DestroyIfDeadMarker, the loop body turns to placement. It fetches ComponentUnityGameObject and then takes one of two branches: with the component, the effect is parented to instanceTransform and its local position and rotation are reset; without it, the effect goes to the world position of the logical cell and its world rotation is reset. Then the body goes straight on to the removal delay. Placement is the longest step there, and it hides the simple sequence of spawn, place and set lifetime. The two branches also end on what is really the same statement, written once as localRotation and once as rotation.

Those two assignments are interchangeable in the second branch. The effect comes from Instantiate with only a prefab argument, so it starts at the scene root, and nothing in that branch gives it a parent. For a root transform, local and world rotation are the same value. A single localRotation reset after the branch therefore covers both cases. The reverse choice, a shared world rotation reset, would be wrong: an attached effect would stop taking on the orientation of its parent. Because this equivalence is not obvious at a glance, I want a short comment beside the shared line.

I move placement into a private method on the same class, taking the entity and the effect. It has to be an instance method because the free-standing case reads battleEngine.searchGrid. I considered only hoisting the rotation line and leaving everything in the loop, but that would leave the update just as crowded. Position is a different matter: one case uses a local zero and the other a world position from the grid, so I keep those assignments in their branches rather than force them into one expression.

Take an entity whose instanceTransform is turned 90 degrees around Y. Today the effect gets local position zero and local identity, so it faces 90 degrees in the world; with the shared reset it gets the same values. Take an entity without the Unity component whose cell has world position (4, 0, 2). Today the effect sits at (4, 0, 2) with world identity; afterwards it has the same position, and local identity on a root object is again world identity. The choice still depends on whether the component exists, not on whether instanceTransform is set, so a component with an empty transform keeps going through the first branch.

The engine attaches this system through its parameterless constructor, and that is unaffected, since the new method is private. A test should pin both placements: a rotated parent with the effect at local zero and local identity, and a prefab with a non-identity root rotation spawned for an entity without a Unity object, which must end up at the cell position with world identity.

@@ -60,21 +60,7 @@
                 var effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 effect.AddComponent(typeof(DestroyIfDeadMarker));
                 
-                ComponentUnityGameObject gameObjectComponent = entity.GetComponent<ComponentUnityGameObject>();
-                if (gameObjectComponent != null)
-                {
-                    effect.transform.parent = gameObjectComponent.instanceTransform;
-                    effect.transform.localPosition = Vector3.zero;
-                    effect.transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    // Without a Unity object, the effect is placed once in world space and does
-                    // not follow the entity afterwards.
-                    ComponentTransform transform = entity.GetComponent<ComponentTransform>();
-                    effect.transform.position = battleEngine.searchGrid.GetByLogic(transform.Position).world_position.ToVector3();
-                    effect.transform.rotation = Quaternion.identity;
-                }
+                PlaceEffect(entity, effect);
                 
                 UtilityDestroyDelayed destroyDelayed = effect.GetOrAddComponent<UtilityDestroyDelayed>();
                 // Duration is divided by 300, so a duration of 600 gives a delay of 2.
@@ -88,5 +74,25 @@
                 }
             }
         }
+
+        void PlaceEffect(Entity entity, GameObject effect)
+        {
+            ComponentUnityGameObject gameObjectComponent = entity.GetComponent<ComponentUnityGameObject>();
+            if (gameObjectComponent != null)
+            {
+                effect.transform.parent = gameObjectComponent.instanceTransform;
+                effect.transform.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // Without a Unity object, the effect is placed once in world space and does
+                // not follow the entity afterwards.
+                ComponentTransform transform = entity.GetComponent<ComponentTransform>();
+                effect.transform.position = battleEngine.searchGrid.GetByLogic(transform.Position).world_position.ToVector3();
+            }
+
+            // An effect left without a parent has the same local and world rotation.
+            effect.transform.localRotation = Quaternion.identity;
+        }
     }
 }
